The AdMob banner is always built at the top-left in the standard banner size, and nothing can change that. Games that put HUD elements at the top, or want a larger format on tablets, have no option. There is also no way to release the native banner when a scene no longer needs it, and calling HideAd before the banner exists throws. The wanted outcome is to choose position and size when the banner is constructed and to change them at runtime. A shown banner should come back in its new place. The banner should also be destroyable and come back on the next show, and hide should be safe when no banner exists.

Today Init picks the ad unit id for the platform and builds a single BannerView with AdSize.Banner and AdPosition.TopLeft written into the call. It subscribes the six event handlers, sends the first request and then sets instantiated. After that, ShowAd and HideAd work on that one view for the rest of the object's life. Position and size are fixed in code, and the only way to get anything else is to edit the class. The view is never destroyed either, so the native banner stays alive until the application ends.

The fix has to rest on how the banner SDK works. A BannerView's size and position are fixed when it is constructed. To change either, the old view has to be destroyed and a new one built and loaded. So the part of Init that builds the view needs to be callable more than once. I move the view construction, event wiring and first request into a private createBanner. Init keeps base.Init and then calls createBanner. Construction reads two new fields, bannerPosition and bannerSize. They default to TopLeft and AdSize.Banner, so a banner built through the existing constructor comes out exactly as it does now.

For choosing the placement up front, I add a second constructor that takes an AdPosition and an AdSize next to the ids and test flag. It stores them before calling Configure, so they are in place however soon Init runs. The existing three-argument constructor stays untouched, and new AdsAdMobBanner("banner-id", "ios-id", true) still builds a top-left standard banner.

For runtime changes, I add SetPosition and SetSize. Each stores the new value and then asks for a rebuild. The rebuild does nothing unless instantiated is true. Before Init has run, the stored value is simply what createBanner uses later, which is the right outcome for a call made during setup. SetPosition also returns early when the position is unchanged. Reloading a banner just to put it in the same spot would blank it for a moment and spend a request for nothing. AdSize is a class without a meaningful equality here, so SetSize always rebuilds.

Teardown lives in destroyBanner. It removes all six handlers from the old view, including both OnAdClosed subscriptions, then calls Destroy on it and clears bannerView. It also resets adLoaded and instantiated. Unsubscribing matters more than it looks. Without it, a late OnAdLoaded from the old view could reach HandleAdLoaded after the new view exists and set adLoaded for an ad that is gone. I considered checking sender against bannerView in the handlers instead. But the handlers are public, and tests call HandleAdLoaded directly with a fake sender, so an identity check there would break the existing call pattern. Detaching the events at the source avoids that.

The rebuild keeps shouldShow as it is. That is what makes a runtime move look right. createBanner sends a fresh request, and HandleAdLoaded already shows or hides the view according to shouldShow once the load arrives. So a banner that was visible reappears in its new place by itself, and a hidden one stays hidden. Until that load lands, isAdReady reports false, which is honest because the new view has nothing to display yet.

Example one: the banner is shown and loaded, and SetPosition(AdPosition.Bottom) is called. Today there is no such call, and the only top-left view stays where it is. With the change, destroyBanner drops the top-left view and sets adLoaded to false. createBanner builds a new view with bannerPosition Bottom and calls loadBannerReq. When HandleAdLoaded fires, shouldShow is still true, so bannerView.Show puts the banner at the bottom. The same call while the banner is hidden gives a bottom banner that stays hidden once it loads.

For releasing the banner I add a public DestroyAd. It sets shouldShow to false and, if a banner exists, runs destroyBanner and marks the object destroyed. If nothing was ever created it only prints and returns. Marking destroyed in that case would let a later ShowAd build a banner before base.Init had run, and I do not want createBanner to run ahead of the base setup. The destroyed flag is cleared at the start of createBanner, so any later build puts the object back in the normal state.

ShowAd needs one change so a destroyed banner can come back. In the branch where instantiated is false, a destroyed object now calls createBanner and returns. shouldShow was already set just above that branch, so the fresh request shows through HandleAdLoaded as soon as it loads, the same path as a show that arrives before any ad is ready. When instantiated is false because Init has not run yet, ShowAd still prints the not-instantiated message and returns as it does today.

HideAd has to change as well. Once DestroyAd exists, bannerView is null between a destroy and the next show, and the current HideAd would throw at bannerView.Hide. Its own comment already says it throws if Init never ran. I make HideAd record shouldShow = false first, as it does now. If no banner is instantiated, it prints and returns; otherwise it hides the view. The recorded wish is not lost: whatever view is created next passes through HandleAdLoaded, which hides it while shouldShow is false. The comment saying HideAd throws becomes false, so I replace it with one that describes the new behaviour.

Example two: HideAd is called before Init. Today it sets shouldShow to false and then throws a NullReferenceException on bannerView.Hide. With the change, it sets shouldShow to false, prints "[AdmobBanner]-> hide () - no banner" and returns. When Init later builds the view, HandleAdLoaded sees shouldShow false and hides it. This is a visible difference for callers, and the task names it. Nothing can rightly depend on the exception.

The existing comments around construction mostly stay true. The instantiated flag is still set only after the first request inside createBanner, so the remark about a load callback racing ShowAd still holds for every build. The comment that bannerView must exist before ShowAd or HideAd touch it no longer holds for HideAd, so I reword it to say that only ShowAd needs the view and HideAd just records the wish. The comment that a failed load leaves the banner hidden until the next ShowAd is still accurate after a rebuild.

What stays the same: the existing constructor and Configure, loadBannerReq with its test devices, all handler bodies, isAdReady, and the show-before-load path. A loaded banner created through the old constructor still sits at the top-left in the standard size. The existing test sequence of construct, show, load, check visible and ready, then hide gives the same results as before.

Tests should pin down several things. A banner built with the new constructor uses the given position and size. SetPosition while shown leaves isAdReady false until the next HandleAdLoaded, and that load shows the view. SetPosition with the current position does not send a new request. SetPosition or SetSize before Init only changes what the first banner uses. After DestroyAd, isAdReady is false and HideAd does not throw. ShowAd after DestroyAd builds a new banner that becomes visible on load. HideAd before Init does not throw, and the first loaded banner stays hidden.

@@ -17,6 +17,15 @@
 				private bool adLoaded = false;
 				private bool shouldShow = false;
 
+				// Where the banner sits and how big it is. Both are read each time the view
+				// is created, so values set before Init shape the first banner and values
+				// set later rebuild it.
+				private AdPosition bannerPosition = AdPosition.TopLeft;
+				private AdSize bannerSize = AdSize.Banner;
+
+				// True after DestroyAd released the banner; the next ShowAd builds a new one.
+				private bool destroyed = false;
+
 
 		
 				public AdsAdMobBanner (string _idAndroid, string _IdIOS, bool _testMode)
@@ -26,6 +35,14 @@
 		
 				}
 
+				public AdsAdMobBanner (string _idAndroid, string _IdIOS, bool _testMode, AdPosition _position, AdSize _size)
+				{
+						print ("[AdsAdMobBanner] Constructor with placement Called ");
+						bannerPosition = _position;
+						bannerSize = _size;
+						Configure (_idAndroid, _IdIOS, _testMode);
+				}
+
 				public override void Configure (string _idAndroid, string _IdIOS, bool _testMode)
 				{
 						base.Configure (_idAndroid, _IdIOS, _testMode);
@@ -36,6 +53,15 @@
 				protected override void Init ()
 				{
 						base.Init ();
+
+						createBanner ();
+				}
+
+				// Builds the banner view for the current position and size, wires its
+				// events and sends the first request.
+				private void createBanner ()
+				{
+						destroyed = false;
 
 #if UNITY_IOS
 						string adUnitId = m_iosGameId;
@@ -43,9 +69,9 @@
 						string adUnitId = m_androidGameId;
 #endif
 
-						// The banner is created here and must exist before ShowAd or HideAd touch
-						// bannerView.
-						bannerView = new BannerView (adUnitId, AdSize.Banner, AdPosition.TopLeft);
+						// The banner is created here and must exist before ShowAd touches
+						// bannerView; HideAd only records the wish until then.
+						bannerView = new BannerView (adUnitId, bannerSize, bannerPosition);
 
 		
 		
@@ -68,6 +94,38 @@
 						// fire while ShowAd still sees false.
 						this.instantiated = true;
 				}
+
+				// Unhooks and destroys the current view so its late events can no longer
+				// reach this object and the native banner is released.
+				private void destroyBanner ()
+				{
+						bannerView.OnAdLoaded -= HandleAdLoaded;
+						bannerView.OnAdFailedToLoad -= HandleAdFailedToLoad;
+						bannerView.OnAdOpening -= HandleAdOpened;
+						bannerView.OnAdClosed -= HandleAdClosing;
+						bannerView.OnAdClosed -= HandleAdClosed;
+						bannerView.OnAdLeavingApplication -= HandleAdLeftApplication;
+
+						bannerView.Destroy ();
+						bannerView = null;
+
+						adLoaded = false;
+						this.instantiated = false;
+				}
+
+				// Replaces the view with one built from the current position and size.
+				// shouldShow is kept, so HandleAdLoaded shows or hides the new view the
+				// same way as the old one once it loads.
+				private void rebuildBanner ()
+				{
+						if (!instantiated) {
+								return;
+						}
+
+						print ("[AdmobBanner]-> rebuildBanner ()");
+						destroyBanner ();
+						createBanner ();
+				}
 		
 
 				public override void LoadAd ()
@@ -85,6 +143,13 @@
 
 
 						if (!instantiated) {
+								if (destroyed) {
+										// The new view appears from HandleAdLoaded because
+										// shouldShow is already set.
+										print ("[AdmobBanner]-> show () - rebuilding destroyed banner");
+										createBanner ();
+										return;
+								}
 								print ("[AdmobBanner]-> show () - error not instansiated");
 								return;
 						}
@@ -108,13 +173,52 @@
 
 						print ("[AdmobBanner]-> hide ()");
 						shouldShow = false;
-						// Throws if Init never ran, because bannerView stays null.
+						// Before Init or after DestroyAd there is no view to hide; the wish is
+						// kept and HandleAdLoaded applies it to the next banner.
+						if (!instantiated) {
+								print ("[AdmobBanner]-> hide () - no banner");
+								return;
+						}
 						bannerView.Hide ();
 				}
 
 				public override bool isAdReady ()
 				{
 						return adLoaded;
+				}
+
+				public void SetPosition (AdPosition _position)
+				{
+						print ("[AdmobBanner]-> SetPosition () - " + _position);
+
+						if (bannerPosition == _position) {
+								return;
+						}
+
+						bannerPosition = _position;
+						rebuildBanner ();
+				}
+
+				public void SetSize (AdSize _size)
+				{
+						print ("[AdmobBanner]-> SetSize ()");
+
+						bannerSize = _size;
+						rebuildBanner ();
+				}
+
+				public void DestroyAd ()
+				{
+						print ("[AdmobBanner]-> destroy ()");
+						shouldShow = false;
+
+						if (!instantiated) {
+								print ("[AdmobBanner]-> destroy () - no banner");
+								return;
+						}
+
+						destroyBanner ();
+						destroyed = true;
 				}
 
 				private void loadBannerReq ()
